The motor test type menu decides which switch tests a unit offers inside its constructor, so no other part of the program can ask "does this unit have mode or cap switch tests?" without building the screen. The navigation panel also always shows the down indicator, even when the unit supports neither test and the menu holds only the Return entry. That suggests entries that do not exist. The availability rules should be queryable from outside, given a unit type and voltage. The down indicator should appear only when there is actually an entry below the first one.

Today the constructor reads the unit type and voltage from the settings and runs two independent switches over the unit type. The first adds a Mode entry for six unit types. The second adds a Cap entry unconditionally for UN_SmartThump, UN_SmartThump_V2 and UN_MThump, and for UN_EZThump_V2 and UN_EZThump_V3 only when the voltage equals 3. Return is always appended last. The rules are correct, but they are buried in menu construction. The literal 3 carries no name, and anyone wanting the same answer elsewhere would have to copy both switches and keep them in sync by hand.

The second weakness is in initializeScreen. After the base initialisation it turns the navigation label on, sets EnableDownLabel to true and EnableUpLabel to false, no matter what the menu contains. For a unit type that appears in neither switch, the menu is just Return. The panel still invites the user to scroll down to something that is not there. The up label being false is right, because the selection starts at the top. The down label is the one that ignores the content.

I want to pull each rule out into a public static predicate that takes its inputs as parameters. supportsModeSwitchTests takes the unit type. supportsCapSwitchTests takes the unit type and the voltage. Passing the values in, rather than reading the settings inside, keeps the predicates pure and easy to test. It also sidesteps any question of whether the settings can be reached from a static context. The constructor already holds unitType and voltage in locals, so it just hands them over. A small private constant named for the cap voltage replaces the bare 3, so the condition reads as intent.

I could instead keep the switches in the constructor and only fix the navigation label. That would leave the rules unreachable, and other screens would probably have to duplicate them if they ever want to hide a "switch tests" entry for units that have none. Another route would be a single method returning a list of Field values. That would tie callers to the menu's ordering and to Return, which is not a property of the unit at all. Two yes/no predicates match the two independent decisions the file already makes, and the file's own header comment describes them that way.

Inside the predicates the switches keep their exact case lists. The Mode predicate returns true for UN_EZThump, UN_SmartThump, UN_EZThump_V2, UN_SmartThump_V2, UN_MThump and UN_EZThump_V3, and false by default. The Cap predicate returns true for the three always-on types. For the two voltage-gated types it returns the comparison with the constant, and false by default. UN_EZThump is deliberately absent from the Cap list, as today. I move the explanatory comments onto the predicates, since that is where the rules now live. I keep the constructor comments short but still true, including the worked example about UN_EZThump_V3.

The constructor keeps adding entries in the same order: Mode if supported, then Cap if supported, then Return. The keys, values and display texts are unchanged. The navigation code that switches on Field.Cap, Field.Mode and Field.Return therefore receives exactly the same chosen items as before. The enum itself is untouched.

For the navigation hint, EnableDownLabel becomes true only when menuItems holds more than one entry. Since Return is always present, a count of one means the unit has no switch tests at all. menuItems is used with Add already and is probably a List, so Count should be available; that still has to be checked against the base class. The assignment stays after base.initializeScreen(), so whatever the base sets is still overridden here, as now.

Two examples make the difference concrete. Take UN_EZThump_V3 at voltage 5. Today the Mode switch adds Mode, the Cap switch skips because 3 does not equal 5, and Return follows. That gives two entries with the down label on. Afterwards supportsModeSwitchTests is true and supportsCapSwitchTests is false, so the menu is identical and the count of two keeps the down label on. Now take a unit type listed in neither switch. Today the menu is Return alone with the down label on. Afterwards the menu is still Return alone, but the count of one turns the down label off. UN_EZThump at any voltage gets Mode and Return both before and after, with the down label on.

Tests should pin down the predicates directly. Mode should be true for each of the six types and false for some other type. Cap should be true for the three unconditional types at several voltages, including 3 and 5. For UN_EZThump_V2 and UN_EZThump_V3 it should be true at 3 and false at 5. For UN_EZThump it should be false at 3, which guards the asymmetry the comments call out. A screen-level test should check entry order and the down label for the one-entry and two-entry cases.

Beyond the file, nothing has to change for existing callers. The factory still constructs the screen with size and etrayScreen, and the view controller's switch on Field is unaffected. Only the header comment needs updating, because it talks about two switches deciding the entries. It should now mention the public checks and the conditional down label.

@@ -1,7 +1,9 @@
 /*
  * Builds the motor test type menu, whose entries depend on the configured unit type and voltage.
- * Two independent switches on the same unit type decide whether the Mode and Cap entries are
+ * Two independent checks on the same unit type decide whether the Mode and Cap entries are
  * added. A unit can therefore get both, one or neither of them, and Return is always added last.
+ * The checks are public so other screens can ask which switch tests a unit offers, and the down
+ * navigation label is only shown when there is more than one entry to scroll to.
  */
 using System.Drawing;
 using static etray_core.Util;
@@ -16,60 +18,37 @@
             Mode, Cap, Return
         }
 
+        // EZThump_V2 and EZThump_V3 only offer cap switch tests at this voltage.
+        private const short CapSwitchTestVoltage = 3;
+
         public MotorTestTypeSelectionScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.MotorTestTypeSelectionScreen, size, etrayScreen)
         {
             Const.UnitType unitType = Screen.getSettings().UnitSettings.UnitType;
             short voltage = Screen.getSettings().UnitSettings.Voltage;
 
-            // The Mode entry is added for the six listed unit types; any other unit type falls
-            // through the switch with no entry.
-            switch (unitType)
+            // The Mode entry is added only for unit types that offer mode switch tests.
+            if (supportsModeSwitchTests(unitType))
             {
-                case Const.UnitType.UN_EZThump:
-                case Const.UnitType.UN_SmartThump:
-                case Const.UnitType.UN_EZThump_V2:
-                case Const.UnitType.UN_SmartThump_V2:
-                case Const.UnitType.UN_MThump:
-                case Const.UnitType.UN_EZThump_V3:
-                    this.menuItems.Add(new MenuItem()
-                        {
-                            key = Field.Mode,
-                            value = "Mode switch",
-                            text = "Mode Switch Tests"
-                        });
-                    break;
+                this.menuItems.Add(new MenuItem()
+                    {
+                        key = Field.Mode,
+                        value = "Mode switch",
+                        text = "Mode Switch Tests"
+                    });
             }
 
-            // The Cap entry is always added for SmartThump, SmartThump_V2 and MThump. For
-            // EZThump_V2 and EZThump_V3 it is added only at voltage 3. UN_EZThump never gets it,
-            // even though it gets Mode.
-            switch (unitType)
+            // The Cap entry depends on unit type and voltage.
+            // Example: UN_EZThump_V3 with voltage 5 skips Cap, leaving Mode and Return;
+            // with voltage 3, all three entries appear.
+            if (supportsCapSwitchTests(unitType, voltage))
             {
-                case Const.UnitType.UN_SmartThump:
-                case Const.UnitType.UN_SmartThump_V2:
-                case Const.UnitType.UN_MThump:
-                    this.menuItems.Add(new MenuItem()
-                    {
-                        key = Field.Cap,
-                        value = "Cap switch",
-                        text = "Cap Switch Tests"
-                    });
-                    break;
-                case Const.UnitType.UN_EZThump_V2:
-                case Const.UnitType.UN_EZThump_V3:
-                    // Example: UN_EZThump_V3 with voltage 5 skips Cap, leaving Mode and Return;
-                    // with voltage 3, all three entries appear.
-                    if (3 == voltage)
-                    {
-                        this.menuItems.Add(new MenuItem()
-                        {
-                            key = Field.Cap,
-                            value = "Cap switch",
-                            text = "Cap Switch Tests"
-                        });
-                    }
-                    break;
+                this.menuItems.Add(new MenuItem()
+                {
+                    key = Field.Cap,
+                    value = "Cap switch",
+                    text = "Cap Switch Tests"
+                });
             }
 
             this.menuItems.Add(new MenuItem()
@@ -81,11 +60,49 @@
 
         }
 
+        // Mode switch tests exist on the six listed unit types; any other unit type has none.
+        public static bool supportsModeSwitchTests(Const.UnitType unitType)
+        {
+            switch (unitType)
+            {
+                case Const.UnitType.UN_EZThump:
+                case Const.UnitType.UN_SmartThump:
+                case Const.UnitType.UN_EZThump_V2:
+                case Const.UnitType.UN_SmartThump_V2:
+                case Const.UnitType.UN_MThump:
+                case Const.UnitType.UN_EZThump_V3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Cap switch tests always exist on SmartThump, SmartThump_V2 and MThump. On EZThump_V2
+        // and EZThump_V3 they exist only at CapSwitchTestVoltage. UN_EZThump never has them,
+        // even though it has mode switch tests.
+        public static bool supportsCapSwitchTests(Const.UnitType unitType, short voltage)
+        {
+            switch (unitType)
+            {
+                case Const.UnitType.UN_SmartThump:
+                case Const.UnitType.UN_SmartThump_V2:
+                case Const.UnitType.UN_MThump:
+                    return true;
+                case Const.UnitType.UN_EZThump_V2:
+                case Const.UnitType.UN_EZThump_V3:
+                    return CapSwitchTestVoltage == voltage;
+                default:
+                    return false;
+            }
+        }
+
         public override void initializeScreen()
         {
             base.initializeScreen();
             this.etrayScreen.turnNavigationLabelOn();
-            this.etrayScreen.getNavigationPanel().EnableDownLabel = true;
+            // Only hint at scrolling down when there is an entry below the first one; a unit
+            // without switch tests gets Return alone.
+            this.etrayScreen.getNavigationPanel().EnableDownLabel = this.menuItems.Count > 1;
             this.etrayScreen.getNavigationPanel().EnableUpLabel = false;
         }
 
